The settings dialog loses choices without a word. If someone switches the launcher language or the "ask before launch" box and then opens the game language and renderer options, starts a client repair, or simply closes the window, the new values vanish. Nothing in the dialog hints that they were never saved.

Changed choices should be saved before either button moves on, and closing the dialog with unsaved changes should ask whether to save, discard or stay. If saving fails, the dialog stays open and nothing else starts. The save button should stand out only while something is unsaved.

The settings dialog has three buttons, and only one of them respects what the user has picked. The save handler copies the language and the ask box into settings and writes them out. The options and repair handlers call dialog.Close() and go straight to the next step, so whatever the controls show at that moment is thrown away. Closing the window has the same effect, because no handler here looks at the controls when the dialog goes away.

A concrete case shows the cost. Say settings holds UiLanguage "ru" and RememberLaunchChoice false, and the user picks English, clears the ask box and presses the options button. Under the present lines the dialog closes and settings still holds "ru" and false. The launch options dialog then builds its remember box from settings.RememberLaunchChoice, so it probably opens unticked, contradicting what the user chose a second earlier.

With the new handlers the same click first notices that the controls differ from how they stood when the dialog opened. It saves "en" and true, applies the language, and only then closes and awaits ChooseLaunchOptions. The remember box there starts ticked, because it reads the value that has just been stored. Repair goes the same way: the choices are saved first, and then CheckFiles is called with the same arguments as now.

I consider carrying the unsaved values along to the next step instead of saving them, but that needs somewhere to park them and a rule for when they become real. Disabling the two buttons until the user saves is honest but annoying. Saving on the way out is what someone who has just set those controls expects, and it needs no new wording in the interface.

Closing the window is different, since the user may well mean to back out. So here I ask, with yes, no and cancel. Yes does what the save button does, no drops the choices as happens today, and cancel returns to the dialog. The question reuses the existing save-button text with a question mark, and the caption reuses the settings title. That way I do not depend on a translation that would still have to be added elsewhere.

The question goes into a replaceable delegate field, AskUnsavedSettings, next to the ones this class already keeps for the updater and the self-update start. A real message box would stop an automated run dead, while a replaced delegate can return any of the answers. Any answer other than yes or no is treated as cancel, which is the safe reading because nothing is saved and nothing is lost.

Detecting a change needs some care. Comparing the controls with settings directly looks natural, but the language is read as "en" when the English button is checked and "ru" for everything else. If the stored value is missing, the controls read "ru" while settings has null, and an untouched dialog would claim to be changed. I therefore read the controls once when the dialog is ready and compare later readings with that first one. Switching to English and back also counts as unchanged, which is right.

There is a trap in the closing event. WPF does not allow a window to be closed again from inside its own Closing event. The failure notice is also owned by the main window, so the settings dialog could still take clicks while the notice is up. If I saved right there and the save failed, a second press on save could call Close at a forbidden moment. So on yes I cancel the current close and queue the ordinary save-and-leave action on the dispatcher, which runs after the event has finished.

The closes that the buttons make themselves must not trigger the question. A local flag, set just before Close, lets the handler return at once for them. It matters most after a successful save, because the first reading is never refreshed and the controls still differ from it. If the dialog is untouched, the handler returns too, so closing it stays as quiet as it is now.

Both dialogs currently repeat the same routine by hand: remember the old values, assign the new ones, save, and put the old ones back in a catch. With two more paths that need it, I would rather have one SaveChoices method than four copies. A small DialogChoices class holds the four values involved, starting as a copy of settings so that each dialog fills in only what it shows. It also gives me the comparison I need.

I keep the existing failure behaviour on purpose. Today an exception from ApplyLanguage lands in the same catch as one from SaveSettings, with the old values restored and a notice shown. The optional second argument of SaveChoices runs inside the try block, so that remains true. The launch options dialog passes nothing there. Its continue button still sets accepted and closes only when the save succeeds, and it writes the same three values as before.

I leave the closing behaviour of the launch options dialog alone. A launch path checks its result and returns when it is false, so closing that dialog is how a user calls off a launch. A question at that point would get in the way. I write this into its summary, because the two dialogs now differ and someone would otherwise take it for an oversight.

The save button is always drawn in the Primary style, which says nothing about whether there is work to keep. I drop the fixed style and choose it from the comparison, using Primary when something is unsaved and the default Button style otherwise, refreshed whenever a radio button or the ask box changes. The button stays enabled in both states. Pressing it with nothing changed still saves and closes, so anyone used to leaving that way notices only the calmer look.

Tests should pin the options and repair paths with a changed ask box, checking that the stored value is new before the next step starts. They should also cover a throwing save, where the old values return, the dialog stays open and neither follow-up runs. For closing, each of the three answers needs a case, plus an untouched dialog for which the delegate must never be called. Any existing test that changes a control and then closes the dialog has to replace the delegate, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Builds the launcher's main window from an embedded XAML resource, loads settings and accounts
  * from storage, wires the title bar and action buttons, and shows modal dialogs for settings and
  * launch options. Several behaviours are held in replaceable delegate fields, so the class calls
- * through these fields rather than calling the defaults directly. Both dialogs edit the shared
- * settings object in place and save it through storage. If the save throws, they put the old
- * values back so memory matches what is on disk. UpdateSettingsStatus picks one status message
+ * through these fields rather than calling the defaults directly. Both dialogs gather the user's
+ * choices first, then SaveChoices writes them to the shared settings object and saves it through
+ * storage. If the save throws, it puts the old values back so memory matches what is on disk. The
+ * settings dialog never drops changed choices silently: its other buttons save them, and closing
+ * it asks first. UpdateSettingsStatus picks one status message
  * from the update flags in a fixed priority order and writes it through SetStatus.
  */
 using System;
@@ -35,6 +37,11 @@
   /// disabled and a notice is shown on load.
   /// </summary>
   bool vaultAvailable=true;
+  /// <summary>
+  /// Asked when the settings dialog is closed with unsaved choices. Yes saves them, No drops them,
+  /// and any other answer returns to the dialog.
+  /// </summary>
+  internal Func<Window,MessageBoxResult> AskUnsavedSettings=owner=>MessageBox.Show(owner,Locale.T("Сохранить настройки")+"?",Locale.T("Настройки"),MessageBoxButton.YesNoCancel,MessageBoxImage.Question);
   internal Func<Action<AlveBex.UpdateProgressInfo>,AlveBex.UpdateService> GitHubUpdater=report=>new AlveBex.UpdateService(null,report);
   internal Func<PreparedUpdater,CancellationToken,Task<string>> StartSelfUpdate=SelfUpdateInstall.StartHelperAsync;
  private readonly TelegramUnreadCursor telegramCursor=new TelegramUnreadCursor();
@@ -49,6 +56,10 @@
  readonly SemaphoreSlim supportSendGate=new SemaphoreSlim(1,1);
  List<string> supportRenderedReplyIds=new List<string>();
 
+  /// <summary>
+  /// Shows the launcher settings. Choices changed here are saved by Save and also before the
+  /// launch-options and repair buttons move on; closing the dialog in any other way asks about them.
+  /// </summary>
   void ShowSettings() {
    // Does nothing while an update is busy or a login is running (loginCancellation is non-null),
    // so settings can't change under either.
@@ -66,21 +77,53 @@
    // renderer are asked before every launch.
    var ask=new CheckBox{Content=Locale.T("Спрашивать язык игры и рендер перед запуском"),IsChecked=!settings.RememberLaunchChoice,Margin=new Thickness(0,24,0,16)};panel.Children.Add(ask);
    var options=new Button{Content=Locale.T("Язык игры и рендер…"),Margin=new Thickness(0,0,0,12)};panel.Children.Add(options);
-   var save=new Button{Content=Locale.T("Сохранить настройки"),Style=(Style)Application.Current.FindResource("Primary"),Margin=new Thickness(0,0,0,20)};panel.Children.Add(save);
+   var save=new Button{Content=Locale.T("Сохранить настройки"),Margin=new Thickness(0,0,0,20)};panel.Children.Add(save);
    var repair=new Button{Content=Locale.T("Починить клиент"),Name="RepairClient"};panel.Children.Add(repair);
    Description(panel,Locale.T("Полная проверка и восстановление файлов игры."));
-   // The values are assigned before saving and restored if SaveSettings throws. ApplyLanguage and
-   // Close run only after a successful save, so a failure leaves the dialog open with a notice.
-   save.Click+=(_,__)=>{var oldLanguage=settings.UiLanguage;var oldAsk=settings.RememberLaunchChoice;try{settings.UiLanguage=english.IsChecked==true?"en":"ru";settings.RememberLaunchChoice=ask.IsChecked!=true;storage.SaveSettings(settings);ApplyLanguage(settings.UiLanguage);dialog.Close();}catch(Exception ex){settings.UiLanguage=oldLanguage;settings.RememberLaunchChoice=oldAsk;Notice(ex.Message);}};
+   // Changes are measured against the first reading of the controls, not against settings. For
+   // example, a missing UiLanguage is read as "ru" both times and does not count as a change.
+   Func<DialogChoices> read=()=>new DialogChoices(settings){UiLanguage=english.IsChecked==true?"en":"ru",RememberLaunchChoice=ask.IsChecked!=true};
+   var opened=read();
+   Func<bool> unsaved=()=>!read().SameAs(opened);
+   // ApplyLanguage and leave run only after a successful save, so a failure leaves the dialog open
+   // with a notice.
+   Func<bool> keep=()=>SaveChoices(read(),()=>ApplyLanguage(settings.UiLanguage));
+   // Set before the buttons close the dialog, so the Closing handler does not ask about choices
+   // that were already dealt with.
+   bool leaving=false;
+   Action leave=()=>{leaving=true;dialog.Close();};
+   Action saveAndLeave=()=>{if(keep())leave();};
+   Func<bool> leaveSaved=()=>{
+    if(unsaved()&&!keep())return false;
+    leave();
+    return true;
+   };
+   // Save gets the "Primary" style only while there is something to save. It stays enabled.
+   Action refresh=()=>{save.Style=(Style)Application.Current.FindResource(unsaved()?(object)"Primary":typeof(Button));};
+   RoutedEventHandler changed=(_,__)=>refresh();
+   russian.Checked+=changed;english.Checked+=changed;ask.Checked+=changed;ask.Unchecked+=changed;
+   refresh();
+   save.Click+=(_,__)=>saveAndLeave();
    // The settings dialog closes before the launch-options dialog is awaited, so only one of them
-   // is open at a time.
-   options.Click+=async(_,__)=>{dialog.Close();await ChooseLaunchOptions();};
-   repair.Click+=(_,__)=>{dialog.Close();CheckFiles(_,__);};
+   // is open at a time. Neither next step starts if the changed choices could not be saved.
+   options.Click+=async(_,__)=>{if(leaveSaved())await ChooseLaunchOptions();};
+   repair.Click+=(_,__)=>{if(leaveSaved())CheckFiles(_,__);};
+   dialog.Closing+=(_,e)=>{
+    if(leaving||!unsaved())return;
+    var answer=AskUnsavedSettings(dialog);
+    if(answer==MessageBoxResult.No)return;
+    e.Cancel=true;
+    // A window can't be closed again from inside its own Closing event, so the save is queued to
+    // run after it.
+    if(answer==MessageBoxResult.Yes)dialog.Dispatcher.BeginInvoke(saveAndLeave);
+   };
    dialog.ShowDialog();
   }
   /// <summary>
   /// Returns true only when Continue saves successfully; closing the dialog any other way leaves
-  /// accepted false. The game language is stored as "e" for English and "ru" otherwise.
+  /// accepted false. Closing drops the choices without asking, unlike the settings dialog, because
+  /// that is how a launch is called off. The game language is stored as "e" for English and "ru"
+  /// otherwise.
   /// </summary>
   internal bool ShowLaunchOptions(RendererSupport support){bool accepted=false;StackPanel panel;var dialog=Dialog(Locale.T("Выберите язык игры"),500,out panel);Description(panel,Locale.T("Выберите язык и способ отображения игры."));
    var language=new StackPanel{Orientation=System.Windows.Controls.Orientation.Horizontal};panel.Children.Add(language);
@@ -104,7 +147,11 @@
    refresh();if(!string.IsNullOrEmpty(support.Adapter))Description(panel,support.Adapter);
    var remember=new CheckBox{Content=Locale.T("Запомнить выбор?"),IsChecked=settings.RememberLaunchChoice,Margin=new Thickness(0,24,0,16)};panel.Children.Add(remember);
    var continueButton=new Button{Content=Locale.T("Продолжить"),IsDefault=true,Style=(Style)Application.Current.FindResource("Primary")};panel.Children.Add(continueButton);
-   continueButton.Click+=(_,__)=>{var old=settings.GameLanguage;var oldRenderer=settings.Renderer;var oldRemember=settings.RememberLaunchChoice;settings.GameLanguage=en.IsChecked==true?"e":"ru";settings.Renderer=renderer;settings.RememberLaunchChoice=remember.IsChecked==true;try{storage.SaveSettings(settings);accepted=true;dialog.Close();}catch(Exception ex){settings.GameLanguage=old;settings.Renderer=oldRenderer;settings.RememberLaunchChoice=oldRemember;Notice(ex.Message);}};
+   continueButton.Click+=(_,__)=>{
+    var choices=new DialogChoices(settings){GameLanguage=en.IsChecked==true?"e":"ru",Renderer=renderer,RememberLaunchChoice=remember.IsChecked==true};
+    if(!SaveChoices(choices))return;
+    accepted=true;dialog.Close();
+   };
    dialog.ShowDialog();return accepted;}
   /// <summary>
   /// True disables the four launch-related buttons. Update actions come back only when launching,
@@ -116,6 +163,25 @@
   /// member access.
   /// </summary>
   T Find<T>(string name) where T:class=>Window.FindName(name) as T;
+
+  /// <summary>
+  /// Writes a dialog's choices to the shared settings object and saves it; the optional saved action
+  /// runs right after the save. If any of this throws, the old values are put back, a notice is
+  /// shown and the result is false.
+  /// </summary>
+  bool SaveChoices(DialogChoices choices,Action saved=null) {
+   var old=new DialogChoices(settings);
+   try {
+    choices.CopyTo(settings);
+    storage.SaveSettings(settings);
+    if(saved!=null)saved();
+    return true;
+   } catch(Exception ex) {
+    old.CopyTo(settings);
+    Notice(ex.Message);
+    return false;
+   }
+  }
 
   /// <summary>
   /// Self-update is turned on only outside preview, and monitoring is always on here.
@@ -206,5 +272,32 @@
    if(string.IsNullOrEmpty(settings.ManifestSource)){SetStatus(Locale.T("Обновление клиента"),Locale.T("Источник обновлений пока не подключён"),0);return;}
    SetStatus(Locale.T("Обновление клиента"),Locale.T("Нажмите «Проверить файлы»"),0);
   }
+
+  /// <summary>
+  /// The settings that the two dialogs can change, held apart from the shared settings object until
+  /// they are saved. A new instance copies the current values, so each dialog fills in only the
+  /// ones it shows.
+  /// </summary>
+  sealed class DialogChoices {
+   internal string UiLanguage;
+   internal string GameLanguage;
+   internal string Renderer;
+   internal bool RememberLaunchChoice;
+   internal DialogChoices(Settings source) {
+    UiLanguage=source.UiLanguage;
+    GameLanguage=source.GameLanguage;
+    Renderer=source.Renderer;
+    RememberLaunchChoice=source.RememberLaunchChoice;
+   }
+   internal void CopyTo(Settings target) {
+    target.UiLanguage=UiLanguage;
+    target.GameLanguage=GameLanguage;
+    target.Renderer=Renderer;
+    target.RememberLaunchChoice=RememberLaunchChoice;
+   }
+   internal bool SameAs(DialogChoices other) {
+    return UiLanguage==other.UiLanguage&&GameLanguage==other.GameLanguage&&Renderer==other.Renderer&&RememberLaunchChoice==other.RememberLaunchChoice;
+   }
+  }
  }
 }
